Facade sampling for sun and view analysis runs at one fixed density, and any wall of length 2.5 or less gets no sample at all, so narrow facades are missing from the results. Callers should be able to choose the spacing between samples along a wall and, separately, ask for each short wall to be represented by one sample at its middle, aimed straight out even beside an inner corner. Walls under 0.5 can stay ignored. A spacing that is not greater than zero should be rejected. Existing calls must give the same samples as today.

GenerateFacadeSamples has two choices baked in. The spacing is the literal 1 passed to DivideByStepLength, and the length test only lets a wall through when it is longer than 2.5 * divideRange, which is 2.5. A wall that fails the test falls out of the loop with nothing recorded. The caller can choose which walls are considered, through directSunOnly and alongAxisWallsOnly, but not how densely they are covered or whether a narrow one counts.

The obvious move is to turn divideRange itself into the parameter, but it does two other jobs: it sets the length test and it trims both wall ends. If a caller asked for a coarse spacing of 2, the test would become 5 and walls that are sampled today would vanish; a fine spacing of 0.25 would push samples almost into the corners. So I keep divideRange at 1 as the corner margin and let a separate sampleStep reach only DivideByStepLength.

The margin also matters for direction. Each sample is aimed at its closest point on an outline grown outward by 1, and samples on long walls sit at least 1 from either end. That is just enough clearance for the nearest point on the grown outline to be straight ahead, even when a neighbouring wall rises at an inner corner. A midpoint on a wall shorter than 2 does not have this clearance. On a 0.8 wall that starts at an inner corner, the middle is 0.4 from the neighbouring wall, so the point 1 straight ahead is still inside the grown outline and the closest point lies off to the side. The ray would leave at a slant.

I therefore tie the growth distance to the shortest wall I accept. With sampleShortWalls on, walls from 0.5 upwards qualify, the smallest possible clearance is 0.25, and the outline is grown by 0.25. For the 0.8 wall the point 0.25 straight ahead is now on the grown outline and is the closest one. The lower bound also keeps tiny jogs in the outline from each producing a ray. Computing a normal from the wall direction instead would need the graph's edge lines to run consistently around the outline, which I would have to check first; the closest-point approach does not depend on it.

Some values make the difference concrete. A wall of length 6 is trimmed to the span from 1 to 5 and walked in steps of 1 today; with sampleStep at 0.5 the same span is walked in steps of 0.5. A wall of length 2 yields nothing today, and with sampleShortWalls on it yields one sample at 1. A wall of exactly 2.5 fails the strict comparison today, so it counts as short and gets its sample at 1.25. A wall of 0.4 yields nothing either way.

Both parameters go at the end of the signature with defaults of 1 and false. LevelBuilder passes three arguments, so it keeps compiling, and with those defaults the step, the length test and the growth distance all have their present values. A step longer than the trimmed span is not a new situation, since a 2.6 wall already leaves a span of 0.6 for a step of 1, so I leave that to DivideByStepLength.

A zero, negative or NaN step has no sensible meaning, so I throw an ArgumentOutOfRangeException. The check comes before Samples and SamplesNormals are reset, so a rejected call leaves the earlier results in place. One effect to accept is that switching on short walls uses the smaller growth distance for every sample, so in a narrow recess a long-wall ray may point differently from the default mode.

Tests should pin the default output for a plain rectangle, the denser spacing on a 6 long wall, and the bounds at 0.5 and 2.5. The most valuable one is an outline with a 0.8 step at an inner corner, asserting that its single normal is perpendicular to that wall. A last test should pass a step of 0 and confirm both the exception and that the earlier Samples survive.

@@ -499,15 +499,33 @@
         /// Builds outward rays from outer walls for sun or view analysis, resets Samples and
         /// SamplesNormals first, and returns an empty list when nothing qualifies.
         /// </summary>
-        public List<Ray> GenerateFacadeSamples(Vector levelVector, bool directSunOnly = true, bool alongAxisWallsOnly = true)
-
-        {
+        /// <param name="sampleStep">
+        /// Distance between neighbouring samples along a wall; must be greater than zero.
+        /// </param>
+        /// <param name="sampleShortWalls">
+        /// When true, walls from 0.5 up to 2.5 long get one sample in their middle; by default they
+        /// get none.
+        /// </param>
+        public List<Ray> GenerateFacadeSamples(Vector levelVector, bool directSunOnly = true, bool alongAxisWallsOnly = true, double sampleStep = 1, bool sampleShortWalls = false)
+
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(sampleStep > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleStep), "Sample step must be greater than zero");
+            }
 
             Samples = new List<Point>();
             SamplesNormals = new List<Vector>();
 
 
+            // Margin kept free of samples at both ends of a long wall, independent of sampleStep.
             double divideRange = 1;
+            // Anything shorter is treated as a jog in the outline and never sampled.
+            double minShortWall = 0.5;
+            // Must not exceed the distance from a sample to the nearest wall end, otherwise a
+            // sample beside an inner corner would be aimed sideways.
+            double outwardDistance = sampleShortWalls ? minShortWall / 2 : divideRange;
             double offset = 0.02;
 
             List<Point> points = new List<Point>();
@@ -567,21 +585,27 @@
             var normals = new List<Vector>();
             foreach (Line randLine in initialLines)
             {
-                // Only walls longer than 2.5 are sampled; each is trimmed by 1 at both ends and
-                // divided in steps of 1, so a 6 long wall is sampled along the span from 1 to 5.
+                // Walls longer than 2.5 are trimmed by 1 at both ends and divided in steps of
+                // sampleStep, so a 6 long wall is sampled along the span from 1 to 5. Shorter walls
+                // are skipped unless sampleShortWalls is set.
                 if (randLine.GetLength() > 2.5 * divideRange)
                 {
                     Point randomRayPoint = randLine.StartPoint + randLine.Vector.GetUnitized() * divideRange;
                     Point randomRayPoint2 = randLine.EndPoint - (randLine.Vector.GetUnitized() * divideRange);
                     var newLine = new Line(randomRayPoint, randomRayPoint2);
                     var a = newLine.ToJson();
-                    points.AddRange(newLine.DivideByStepLength(1));
+                    points.AddRange(newLine.DivideByStepLength(sampleStep));
 
                 }
-            }
-            // Each sample is aimed at its closest point on an outline grown outward by 1, which
-            // points the ray away from the flat.
-            Polyline outineOutside = Outline.CreateExternalOffsetForClosed(1);
+                else if (sampleShortWalls && randLine.GetLength() >= minShortWall)
+                {
+                    // Too short to trim and divide, so the middle stands for the whole wall.
+                    points.Add(randLine.GetPointAtParameter(0.5));
+                }
+            }
+            // Each sample is aimed at its closest point on an outline grown outward by
+            // outwardDistance, which points the ray away from the flat.
+            Polyline outineOutside = Outline.CreateExternalOffsetForClosed(outwardDistance);
             var a1 = outineOutside.ToJson();
 
 
